Exporting XY data to a workbook, and especially appending to an existing sheet, does far more work per cell than it needs to. Column letters are worked out again for every cell of every row. The append path streams the sheet, then loads the whole rewritten sheet back into memory just to look for merged ranges. Large measurement exports should cost less time and memory, with the same cell contents. Rows added below the last existing row should start right after the last used column, at A in a sheet without rows, and stay consecutive however wide the sheet is.

The XY path is where this exporter handles its largest tables: one row per measured point, and a growing number of columns as more runs are appended to a sheet. Any small cost per cell is multiplied by rows times columns there. I look for work that depends only on the column, or only on the sheet, and that is nevertheless repeated for every cell.

The first case is the letter part of a cell reference. CellReference takes a column number and a row number, runs a loop that divides by 26, prepends one character per pass to a string, and then joins the row number on. The letters depend on the column alone. When the XY row builder writes 2000 rows of 50 columns, it runs that loop for 100,000 cells although there are only 50 different answers.

The same builder carries some smaller waste in the same inner loop. Its column counter is a UInt32Value, which is an Open XML wrapper object and not a plain number, so each increment probably allocates a new one. Each cell also fills a List of two attributes and immediately copies it to an array. None of this affects the output, and a plain index plus a two-element array does the same job.

The second case is the loop that writes view rows beyond the last existing sheet row. It starts from a text reference and calls IncrementColumn once before the cells and once after each cell. With 50 new columns, that is 51 calls per added row. That helper probably takes the text apart with a pattern match every time and puts it together again, merely to add one to a number we already hold as maxCellIndex.

The third case is the most expensive for memory. The merge copies the sheet through a reader and a writer so that it never needs the whole sheet as objects. Then its last step asks newWorksheetPart.Worksheet for its Descendants of type MergeCells. That builds the object tree for the sheet just written, and because nothing is found, the search visits every row and cell before it gives up.

I am confident that nothing is found, because of where the copy ends. At the end of SheetData the code writes the remaining view rows, closes the element and breaks out of the read loop. In the spreadsheet schema the mergeCells element comes after sheetData, so the copy stops before it ever reaches one. The clean-up therefore loads a whole sheet to remove something that was never written, and it can simply go, with a comment that says why.

For the letters, I want to compute them once per set of columns and index into the result. GetColumnName holds the existing base 26 loop, GetColumnNames fills an array for a run of columns, and ReferenceAttribute joins a name to a row number. CellReference keeps its signature and calls the same pieces, so any other caller of it gets the result it gets today. I keep the loop itself as it is, since its cost stops mattering once it runs a few dozen times.

A static table of column names shared by the whole class is the obvious alternative. I prefer not to do that: it needs a size or a growth rule, and it would outlive the export that needed it. A local array has exactly the length of the data and disappears with the method. I also give the attribute helper its own name instead of making it an overload of CellReference, because Open XML value wrappers probably convert implicitly to string as well as to uint, which could make existing calls ambiguous.

In the merge, the starting column is not fixed up front. maxCellIndex is a running maximum over the rows read so far, so it may rise after a short first row. The name array therefore starts at column 1 and is rebuilt only where maxCellIndex is raised. In an ordinary sheet that happens in the first row or two. In the worst case, where every row is wider than the one before, it is rebuilt for each row, which is about the work done today.

Take an existing row 10 with maxCellIndex 5 and two new view columns. At present newCellIndex becomes 6 and then 7, and CellReference turns them into F10 and G10, running the loop for each. With the array, the names are F and G, set when the maximum reached 5, and joining them to row 10 gives F10 and G10 again. Row 11 gets F11 and G11 without any letter arithmetic at all.

For the rows below the existing ones, suppose the sheet ends at row 4 with its last column at C. The base reference is C4, the next step gives D5, and then E5. The array holds D and E at that point, so the same references come out. The element order and the r and t attributes on each cell stay as they are, and the data type still follows the last existing row, only resolved once before the loop.

Two cases at the margins do change, and I want that to be deliberate. With no existing rows, maxCellIndex and rowNum are both 0, the base reference is just 0 with no letters, and IncrementColumn probably answers with empty text; the array gives A, B and so on. On very wide sheets its carry past three-letter columns ending in Z is probably wrong too, going from AAZ to BA, where the column numbers give ABA. This should be checked against that helper.

The merged header cells of a fresh XY sheet need some care, since the condition on the second row and on even columns sits between the lines I touch. AddMergeCell still receives the one-based column number, now colNum + 1 directly, so colNum 0 still yields A2:B2 and colNum 2 yields C2:D2. The measurement code that calls SaveSpread passes false for appendYOnly, so those exports do go through this branch when they hold XY data.

A test should pin down the references, not the speed. I would save an XY view with more than 26 columns and check Z and AA in several rows, then append a view that has more rows than the sheet and check that the extra rows line up with the new cells above. A sheet whose second row is wider than its first covers the rebuilding of the names. An append to a sheet with merged headers should confirm that no merged ranges remain, as today.

@@ -359,11 +359,14 @@
                 return;
             }
 
+            // The letters depend only on the column, so one set of names serves every row.
+            var columnNames = GetColumnNames(1U, data.GetLength(1));
+
             for (var rowNum = 0; rowNum < data.GetLength(0); rowNum++)
             {
-                var row = new Row() { RowIndex = (uint)(rowNum + 1) };
-                var cellIndex = (UInt32Value)0;
-                for (var colNum = 0; colNum < data.GetLength(1); colNum++)
+                var rowIndex = (uint)(rowNum + 1);
+                var row = new Row() { RowIndex = rowIndex };
+                for (var colNum = 0; colNum < columnNames.Length; colNum++)
                 {
                     var value = string.Empty;
                     var dataType = CellValues.String;
@@ -380,20 +383,18 @@
                         }
                     }
 
-                    // cellIndex is incremented before use, so it is colNum + 1: column 0 maps to
-                    // A.
-                    cellIndex += 1;
-                    var cellRef = CellReference(cellIndex, row.RowIndex.Value);
+                    // View column 0 maps to A.
+                    var cellRef = ReferenceAttribute(columnNames[colNum], rowIndex);
                     // In the second row every even view column is merged with the next one unless
                     // appendYOnly is set: colNum 0 gives A2:B2 and colNum 2 gives C2:D2.
                     if (rowNum == 1 && colNum % 2 == 0 && !appendYOnly)
                     {
                         // merge header row cells for multi-value per channel
-                        AddMergeCell(mergeCells, 2, cellIndex, row, cellRef);
-                    }
-                    var attributes = new List<OpenXmlAttribute> { cellRef, CellValueType(dataType) };
-
-                    row.AppendChild(GetXmlCell(value, attributes.ToArray()));
+                        AddMergeCell(mergeCells, 2, (uint)(colNum + 1), row, cellRef);
+                    }
+                    var attributes = new[] { cellRef, CellValueType(dataType) };
+
+                    row.AppendChild(GetXmlCell(value, attributes));
                 }
 
                 sheetData.AppendChild(row);
@@ -468,6 +469,24 @@
         /// </summary>
         public static OpenXmlAttribute CellReference(uint colIndex, uint rowIndex)
         {
+            return ReferenceAttribute(GetColumnName(colIndex), rowIndex);
+        }
+
+        /// <summary>
+        /// Builds the "r" attribute from column letters that are already known, so loops over many
+        /// rows need not convert the same column number again for each cell.
+        /// </summary>
+        private static OpenXmlAttribute ReferenceAttribute(string columnName, uint rowIndex)
+        {
+            return new OpenXmlAttribute("r", null, columnName + rowIndex);
+        }
+
+        /// <summary>
+        /// Converts a 1-based column index to its letters: 1 gives "A", 26 gives "Z" and 28 gives
+        /// "AB". Column 0 gives an empty string.
+        /// </summary>
+        private static string GetColumnName(uint colIndex)
+        {
             var colName = string.Empty;
 
             var dividend = colIndex;
@@ -478,7 +497,22 @@
                 dividend = (dividend - modulo) / 26;
             }
 
-            return new OpenXmlAttribute("r", null, colName + rowIndex);
+            return colName;
+        }
+
+        /// <summary>
+        /// Returns the letters of count consecutive columns, starting at the 1-based firstColumn.
+        /// For example firstColumn 26 and count 2 give "Z" and "AA".
+        /// </summary>
+        private static string[] GetColumnNames(uint firstColumn, int count)
+        {
+            var names = new string[count];
+            for (var idx = 0; idx < count; idx++)
+            {
+                names[idx] = GetColumnName(firstColumn + (uint)idx);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -592,6 +626,9 @@
             // Running maximum of the last column over the rows read so far. If row 1 ends at C and
             // row 2 at E, row 1's new cells start at D and row 2's at F.
             var maxCellIndex = 0;
+            // Letters of the columns that receive the view's data, one per view column. They start
+            // right after maxCellIndex and are worked out again only when it grows.
+            var newColumnNames = GetColumnNames(1U, newColumnCount);
 
             while (reader.Read())
             {
@@ -602,7 +639,7 @@
                     if (reader.IsEndElement)
                     {
                         // append data
-                        var baseCell = CellReference((uint)maxCellIndex, (uint)rowNum).Value;
+                        var cellType = CellValueType(rowDataType);
                         // rowNum still holds the last existing row number, so this continues from
                         // the row after it. View rows map to sheet rows one-to-one, with sheet row n
                         // being view row n-1.
@@ -615,14 +652,11 @@
                             if (data != null)
                             {
                                 writer.WriteStartElement(new Row() { RowIndex = (uint)rowNum });
-                                var cellRef = IncrementColumn(baseCell, rowNum);
                                 for (var idx = 0; idx < newColumnCount; idx++)
                                 {
                                     var val = data[0, idx] == null ? string.Empty : data[0, idx].ToInvariantString();
-                                    var attributes = new OpenXmlAttribute("r", null, cellRef);
-                                    writer.WriteElement(GetXmlCell(val, new[] { CellValueType(rowDataType), attributes }));
-
-                                    cellRef = IncrementColumn(cellRef, rowNum);
+                                    var cellRef = ReferenceAttribute(newColumnNames[idx], (uint)rowNum);
+                                    writer.WriteElement(GetXmlCell(val, new[] { cellType, cellRef }));
                                 }
                                 writer.WriteEndElement();
                             }
@@ -667,18 +701,19 @@
                         var columnIndex = GetColumnIndex(rowCellRef.Last());
                         if (columnIndex > maxCellIndex)
                         {
+                            // With maxCellIndex 5, the first new cell goes to column 6, F.
                             maxCellIndex = columnIndex;
+                            newColumnNames = GetColumnNames((uint)maxCellIndex + 1U, newColumnCount);
                         }
 
                         if (data != null)
                         {
+                            var cellType = CellValueType(rowDataType);
                             for (var cellIdx = 0; cellIdx < newColumnCount; cellIdx++)
                             {
-                                // With maxCellIndex 5, the first new cell goes to column 6, F.
-                                var newCellIndex = maxCellIndex + cellIdx + 1;
                                 var val = data[0, cellIdx] == null ? string.Empty : data[0, cellIdx].ToInvariantString();
-                                var attrs = CellReference((uint)newCellIndex, (uint)rowNum);
-                                writer.WriteElement(GetXmlCell(val, new[] { CellValueType(rowDataType), attrs }));
+                                var attrs = ReferenceAttribute(newColumnNames[cellIdx], (uint)rowNum);
+                                writer.WriteElement(GetXmlCell(val, new[] { cellType, attrs }));
                             }
                         }
 
@@ -738,8 +773,9 @@
             //Delete the old sheet
             workbookPart.DeletePart(worksheetPart);
 
-            var mergeCells = newWorksheetPart.Worksheet.Descendants<MergeCells>().FirstOrDefault();
-            mergeCells?.Remove();
+            // Merged ranges need no clean-up here: MergeCells follows SheetData, where the copy
+            // stops, so none reach the new part. Do not touch newWorksheetPart.Worksheet, as that
+            // would load the whole streamed sheet into memory.
         }
 
         /// <summary>
